The game has no way to stop analytics reporting at runtime. The existing internal flag cannot be changed by other code, covers only ordinary events, and still lets the Java event class load first. Level and payment reports ignore it. Let game code read the reporting state and switch it off and on, with reporting on by default. While it is off, no event, level or payment report may reach Java, and the Java object must not be created. Skipped reports are not replayed. Level and payment reports should also retry a missing Java instance, as ordinary events already do.

The class already has the beginnings of a switch. Is_Umeng_Event is a static bool set to true, and the private SendEvent tests it just before calling Java. The field has no access modifier, though, so it is private, and no other class can reach it. A settings screen or a test build that wants reporting off has nothing to set. In practice the flag is a constant.

Making the field public would not be enough, because it is tested in the wrong place. SendEvent first creates the AndroidJavaClass if ajc is null, then calls getInstance if ajo is null, then builds the parameter text, and only at the end looks at the flag. With the flag false, the first event would still load the Java class and run its getInstance. I don't know what getInstance does on the Java side, but an analytics singleton probably does some setup there. Off should mean that this code never runs on behalf of a report.

The second gap is wider. StartLevel, FailLevel, FinishLevel and both PayEvent overloads never read the flag at all. Each one creates the class and the instance if ajc is null, and calls its own Java method whenever ajo is not null. So even if the flag could be turned off, level progress and payment amounts would keep going out. Those are the reports a player or tester would most expect the switch to cover.

Take FinishLevel(1003) with the flag false. Today the flag is not consulted, ajc and ajo are set up if needed, and Java receives FinishLevel with "1003". Under the new lines GetEventObject sees the flag first and returns null, the null test fails, and there is no Java call. With the flag true, the same input still ends in FinishLevel with "1003", so the normal path gives the same result.

PayEvent(6f, 60f, 2) goes the same way. At present it logs the price and passes 6, 60 and 2 to Java whatever the flag says. Afterwards the console line is still written, because it sits before the try, but the Java call happens only while reporting is on. The arguments keep their types and order, float, float and int, which matters because the Java method is looked up by its signature.

I want one place that decides whether a report may go out. The alternative is to put a flag test at the top of each of the six sending methods. That works today, but the next helper someone copies from these could easily miss the test, and the level and payment helpers already ignore the flag. Every sender needs the Java object, so the method that hands it out is the natural gate. If GetEventObject returns null, there is nothing to call.

For the public side I choose a read-write property, EventEnabled, over the existing field, and leave the field's name and its true default alone. A property lets a settings toggle read its starting position as well as write it. Code that never touches it gets reporting on, as now. The panels and managers that send events keep calling the same methods with the same arguments and need no change.

Bringing the setup together brings up a difference between the present copies. SendEvent tests ajc and ajo separately, so if getInstance fails once, the next event asks again. The level and payment helpers test only ajc and fetch the instance inside that branch. If the class was created but getInstance threw, ajc is set and ajo is null, and each later StartLevel or PayEvent skips its call until an ordinary event happens to fetch the instance.

I take SendEvent's rule for everyone. Keeping the old behaviour would need a second path through the shared method just to preserve a way of losing reports. The visible effect is that a level or payment report after a failed getInstance makes another attempt instead of silently skipping. If that attempt throws too, the exception lands in the same catch the helper already has, so no caller sees a new exception.

In SendEvent the object is fetched first and the method returns when it is null. Today the text is built either way and then thrown away when the flag is false or there is no instance, so returning early loses nothing. The fetch has to stay inside the try, because creating the Java class can throw and callers rely on the send not throwing. The closing test then goes away, since reaching the call already means an object exists.

Reports made while the switch is off are dropped, not queued. Queueing would mean that turning reporting back on sends what happened during the off period, which defeats the reason for turning it off. One consequence I accept is that a level started with reporting on and finished with it off looks unfinished on the analytics side, and the reverse gives a finish without a start. Pairing them would need level state in this class, and could suppress a finish that is reported today.

I also leave out saving the choice between runs. PlayerPrefs would be the obvious store, but Unity restricts it to the main thread, and some sends probably come from ad callbacks that may arrive on another thread. A lazy read inside the gate could then throw and lose an event that works today. Whoever owns the setting should store it and assign EventEnabled early at startup, before the first report. The game controller sends the hardware report itself, so where exactly that assignment goes still has to be checked.

Turning the switch off does not dispose of an object that already exists. The cached ajc and ajo stay in place, no method uses them while the flag is false, and turning reporting on again reuses them. Disposing could pull the object away from a send in progress, for little gain. The switch also covers only what this class sends. The guide panel uses the TrackType names as values for tracking that probably goes through another channel, and that is not affected.

A test should put something countable behind the Java side, most easily a stub com.elvotro.UMEvent on a device. With EventEnabled false from the start, one event, each level helper and both PayEvent overloads should leave getInstance uncalled. After switching on, the same calls should arrive once each with unchanged arguments, and none of the earlier ones should appear. A last case should make getInstance throw once and confirm that the next StartLevel reaches Java without an ordinary event in between.

@@ -204,6 +204,39 @@
     //友盟统计事件
     static bool Is_Umeng_Event = true;
 
+    //统计总开关，默认开启
+    /// <summary>
+    /// Turns every report of this class on or off: ordinary events, level reports and payment
+    /// reports. Reports made while it is off are dropped and are not sent later. The value is not
+    /// saved, so a stored player setting has to be assigned again at each start of the game.
+    /// </summary>
+    public static bool EventEnabled
+    {
+        get { return Is_Umeng_Event; }
+        set { Is_Umeng_Event = value; }
+    }
+
+    /// <summary>
+    /// Returns the Java event object, or null when reporting is off or no instance is available.
+    /// Every send has to get the object here, so that the switch holds for all of them.
+    /// </summary>
+    static AndroidJavaObject GetEventObject()
+    {
+        // The switch is checked before anything else, so the Java class is not even loaded while
+        // reporting is off.
+        if (!Is_Umeng_Event)
+            return null;
+
+        // The class and the instance are checked separately, so a missing instance is requested
+        // again on the next send even when the class is already cached.
+        if (ajc == null)
+            ajc = new AndroidJavaClass("com.elvotro.UMEvent");
+        if (ajo == null)
+            ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
+
+        return ajo;
+    }
+
     public static void Init()
     {
     }
@@ -260,12 +293,11 @@
     {
         try
         {
-            // The class and the instance are checked separately, so a missing instance is
-            // requested again on the next send even when the class is already cached.
-            if (ajc == null)
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-            if (ajo == null)
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
+            // While reporting is off or no instance exists, the event is dropped here without any
+            // message and no text is built.
+            var eventObject = GetEventObject();
+            if (eventObject == null)
+                return;
 
             //参数格式 key-value|key-value
             var paramsBuilder = new System.Text.StringBuilder();
@@ -284,10 +316,7 @@
             }
             else paramsBuilder.Append(string.Empty);
 
-            // The event is sent only while Is_Umeng_Event is true and an instance exists;
-            // otherwise it is dropped without any message.
-            if (Is_Umeng_Event && ajo != null)
-                ajo.Call("SendEvent", eventName, paramsBuilder.ToString());
+            eventObject.Call("SendEvent", eventName, paramsBuilder.ToString());
         }
         catch (Exception e)
         {
@@ -321,18 +350,13 @@
         Debug.Log("开始关卡：" + level);
         try
         {
-            // Unlike SendEvent, the instance is requested only when the class is being created, so
-            // if ajc already exists but ajo is null, the call is skipped.
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
+            // Like SendEvent, the call is skipped while reporting is off or no instance exists.
+            var eventObject = GetEventObject();
 
             // The level is passed to the Java StartLevel method as its decimal string, so 1003
             // becomes "1003".
-            if (ajo != null)
-                ajo.Call("StartLevel", level.ToString());
+            if (eventObject != null)
+                eventObject.Call("StartLevel", level.ToString());
         }
         catch
         {
@@ -347,16 +371,11 @@
         Debug.Log("失败关卡：" + level);
         try
         {
-            // Uses the same setup as StartLevel, but any exception is swallowed without a log
-            // line.
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
-
-            if (ajo != null)
-                ajo.Call("FailLevel", level.ToString());
+            // Skipped in the same cases as StartLevel, but any exception is swallowed without a
+            // log line.
+            var eventObject = GetEventObject();
+            if (eventObject != null)
+                eventObject.Call("FailLevel", level.ToString());
         }
         catch
         {
@@ -369,16 +388,11 @@
         Debug.Log("完成关卡：" + level);
         try
         {
-            // Uses the same setup as StartLevel, and any exception is swallowed without a log
-            // line.
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
-
-            if (ajo != null)
-                ajo.Call("FinishLevel", level.ToString());
+            // Skipped in the same cases as StartLevel, and any exception is swallowed without a
+            // log line.
+            var eventObject = GetEventObject();
+            if (eventObject != null)
+                eventObject.Call("FinishLevel", level.ToString());
         }
         catch
         {
@@ -393,14 +407,11 @@
         Debug.Log("PayEvent：" + price);
         try
         {
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
-
-            if (ajo != null)
-                ajo.Call("PayEvent", price, coin, source);
+            // A payment made while reporting is off is only written to the console above; it is
+            // not kept for a later report.
+            var eventObject = GetEventObject();
+            if (eventObject != null)
+                eventObject.Call("PayEvent", price, coin, source);
         }
         catch
         {
@@ -415,14 +426,10 @@
         Debug.Log("PayEvent：" + money + " " + item + " " + number + " " + price + " " + source);
         try
         {
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
-
-            if (ajo != null)
-                ajo.Call("PayEvent", money, item, number, price, source);
+            // Skipped in the same cases as the three-argument overload.
+            var eventObject = GetEventObject();
+            if (eventObject != null)
+                eventObject.Call("PayEvent", money, item, number, price, source);
         }
         catch
         {
